Loading a skeleton with the threaded option is meant to keep the caller free, but SetSkeletonData stalls whenever an earlier threaded parse on the same asset is still running: the caller waits for that whole parse before it can even hand over new data. Each threaded call also starts its own thread, even when its data will be replaced before anyone parses it. A threaded call should return promptly whatever is being parsed, and superseded data should cost no extra thread or parse. Synchronous calls must still have finished parsing when they return, and the newest data must win.

SetSkeletonData and ParseSkeletonJson share one lock, _locker. SetSkeletonData needs it only to store a few fields, but ParseSkeletonJson takes it at the top and keeps it through ReadSkeletonData and InitializeWithData. Reading the skeleton is by far the longest step, so the lock is held for nearly the whole life of the background thread. The comment on _locker even states this as the aim: a background parse cannot overlap a call that rewrites the fields.

That defeats the threaded option as soon as an asset is given data twice in quick succession. Suppose a parse takes 200 ms and a second threaded call arrives 20 ms into it. Today that second call blocks at the lock for about 180 ms, and only then stores its text and starts its thread. The caller is probably the main thread, since the method works with Unity objects, so the wait becomes a visible hitch. With the lock released during parsing, the same call stores its fields and returns, waiting at worst for a short field copy or for InitializeWithData.

The lock is held so long because ParseSkeletonJson reads _json, _attachmentLoader and _skeletonDataScale straight from the fields and clears some of them at the end. If I merely shortened the lock, new data stored during a parse would be wiped by the old parse's cleanup. So the parse has to take its inputs into locals at the start and clear the fields there and then. Anything stored afterwards belongs to the next parse, and the running one never touches it.

Letting parses run freely side by side would be the next thought, but then an older, larger skeleton could finish after a newer one and overwrite it. Version numbers could sort that out, at the price of more state and of several parses competing for the processor. I prefer a second lock, _parseLocker, held for a whole parse. Parses on one asset stay strictly one at a time, as they are now, and their results are installed in the order they were taken. It also spares me from relying on ReadSkeletonData being safe to run concurrently for one asset.

The order of the two locks matters. ParseSkeletonJson takes _parseLocker first and _locker inside it, while SetSkeletonData releases _locker before it ever calls ParseSkeletonJson. No path here takes them the other way round, so they cannot deadlock. _locker is protected, so I keep its name and type and leave it guarding the fields and the InitializeWithData call; a subclass that locks it is still kept out of both. The new lock can be private.

Next comes the work wasted on superseded data. When two threaded calls both store their fields before the first thread gets the lock, the first thread parses the newer text and sets _json to null. The second thread then hands that null to the reader, which probably throws, and the catch swallows it. An explicit _hasPending flag makes this cheap: a parse that finds nothing pending returns at once. I use a flag instead of testing _json for null so that a caller who passes null still goes through the same read and the same catch as today.

The flag also tells SetSkeletonData whether a thread is needed. If data is already pending, some thread or synchronous caller is on its way to take it and will pick up the newer data instead, so another thread would only wait and then find nothing. The decision and the setting of the flag happen in the same hold of _locker, and the taking side clears the flag under that lock too, so no call can fall between them. The one exposure is thread.Start itself throwing: the data would stay pending until a synchronous call took it. I accept that, because a process that cannot start a thread is already failing.

Take three threaded calls with texts A, B and C, where B and C arrive while A is being parsed. Under the present lines the call for B waits for A to finish, C then races B's thread for the lock, and three threads are started in all. Under the new lines B's call starts one waiting thread, C's call replaces the pending text and starts none, and the waiting thread parses C once A is installed. That makes two threads and two parses, and B is never read.

A caller could notice two things. An earlier parse may now be installed after a later threaded call has returned, so the asset can briefly hold A before C; I still install A, because if C turns out to be malformed the asset keeps A, as it would today. And an intermediate text such as B is reliably skipped when it is replaced in time, where today that depends on which thread wins the lock.

Synchronous use keeps its promise. The factory calls SetSkeletonData with both flags false, and that path still runs ParseSkeletonJson on the calling thread. If a background parse is busy, it waits on _parseLocker, then either parses its own data or finds that another thread has already parsed and installed it. Either way, parsing is over when it returns. For a lone synchronous call the cost is an extra lock or two, which is negligible beside the parse.

On failure the catch still returns without calling InitializeWithData. The difference is that the source text and loader have already been dropped from the fields, so a malformed skeleton no longer keeps its text alive on the asset. _loadedSkeletonData only ever carries a value between two statements, so it becomes a local. The comments about the lock, the failure case and the threaded return need new wording to stay true.

A test should use a text large enough to keep a parse busy, make further threaded calls during it, and check that they return well before that parse ends and that the last text is the one finally installed. A second should make a synchronous call during a threaded parse and find its own data in place on return. A third should follow good text with malformed text and confirm that the good data remains.

@@ -1,8 +1,8 @@
 /*
  * Builds Spine skeleton data from a string supplied at runtime instead of from a text asset,
  * optionally parsing it on a background thread. SetSkeletonData stores the source text, an
- * atlas-based attachment loader and the scale under a lock. ParseSkeletonJson then reads the data
- * and passes it to InitializeWithData, and drops its temporary references afterwards. skeletonJSON
+ * atlas-based attachment loader and the scale under a lock. ParseSkeletonJson then takes the data,
+ * parses it outside that lock and passes the result to InitializeWithData. skeletonJSON
  * is set to a shared text asset loaded once from Resources by InitClass.
  */
 using System;
@@ -19,10 +19,15 @@
 			return ScriptableObject.CreateInstance<GSkeletonDataAsset> ();
 		}
         /// <summary>
-        /// The same lock guards both methods, so a background parse cannot overlap a new
-        /// SetSkeletonData call that rewrites the fields.
+        /// Guards the pending data and the call to InitializeWithData. It is not held while
+        /// parsing, so storing new data does not wait for a running parse.
         /// </summary>
         protected object            _locker  = new object();
+        /// <summary>
+        /// Held for a whole parse, so that parses run one at a time and their results are
+        /// installed in order. Always taken before _locker, never while holding it.
+        /// </summary>
+        private readonly object     _parseLocker = new object();
         private static TextAsset    __text_asset_dummy;
 
         /// <summary>
@@ -48,11 +53,14 @@
         private bool                _isBinary;
         private float               _skeletonDataScale;
         private AttachmentLoader    _attachmentLoader;
-        private SkeletonData        _loadedSkeletonData;
+        // True from SetSkeletonData until a parse takes the fields above.
+        private bool                _hasPending;
         
         public void SetSkeletonData(string s_json, bool isBinary = false, bool bUseThread=false)
 		{
             InitClass();
+
+            bool bStartThread;
 
             lock (_locker)
             {
@@ -64,14 +72,22 @@
                 // affected by later changes to atlases or scale.
                 this._attachmentLoader      = new Spine.AtlasAttachmentLoader(GetAtlasArray());
                 this._skeletonDataScale     = this.scale;
+
+                // Data that is still pending already has a thread or caller on its way to take
+                // it, and that one now takes this newer data instead.
+                bStartThread                = bUseThread && !this._hasPending;
+                this._hasPending            = true;
             }
-            // With a thread, this method returns at once, and the asset may not be initialized
-            // yet.
+            // With a thread, this method does not wait for any parse, and the asset may not be
+            // initialized yet when it returns.
             if (bUseThread)
             {
-                System.Threading.Thread thread = new System.Threading.Thread(ParseSkeletonJson);
-                thread.IsBackground = true;
-                thread.Start();
+                if (bStartThread)
+                {
+                    System.Threading.Thread thread = new System.Threading.Thread(ParseSkeletonJson);
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
             }
             else
             {
@@ -81,31 +97,54 @@
 
         private void ParseSkeletonJson()
         {
-            lock (_locker)
+            lock (_parseLocker)
             {
+                string              json;
+                bool                isBinary;
+                float               skeletonDataScale;
+                AttachmentLoader    attachmentLoader;
+                SkeletonData        loadedSkeletonData;
+
+                // Taking the data clears the fields, so the source text and loader are released
+                // after this parse, and data stored meanwhile is left for the next one.
+                lock (_locker)
+                {
+                    if (!this._hasPending)
+                    {
+                        return;
+                    }
+                    json                    = this._json;
+                    isBinary                = this._isBinary;
+                    skeletonDataScale       = this._skeletonDataScale;
+                    attachmentLoader        = this._attachmentLoader;
+
+                    this._hasPending        = false;
+                    this._json              = null;
+                    this._attachmentLoader  = null;
+                }
+
                 try
                 {
-                    if (_isBinary)
+                    if (isBinary)
                     {
                         // The string is turned into UTF-8 bytes before the binary reader sees it.
-                        _loadedSkeletonData = ReadSkeletonData(System.Text.Encoding.UTF8.GetBytes(_json), _attachmentLoader, _skeletonDataScale);
+                        loadedSkeletonData = ReadSkeletonData(System.Text.Encoding.UTF8.GetBytes(json), attachmentLoader, skeletonDataScale);
                     }
                     else
                     {
-                        _loadedSkeletonData = ReadSkeletonData(_json, _attachmentLoader, _skeletonDataScale);
+                        loadedSkeletonData = ReadSkeletonData(json, attachmentLoader, skeletonDataScale);
                     }
                 }
                 catch (Exception)
                 {
-                    // On failure the fields stay set and InitializeWithData is not called.
+                    // On failure the taken data is dropped and InitializeWithData is not called.
                     return;
                 }
-                this.InitializeWithData(_loadedSkeletonData);
 
-                // Cleared after initialization to release the source text and loader.
-                this._json                  = null;
-                this._loadedSkeletonData    = null;
-                this._attachmentLoader      = null;
+                lock (_locker)
+                {
+                    this.InitializeWithData(loadedSkeletonData);
+                }
             }
         }
     }
